The module language factory spells out each of its three keys, mle_id, mle_code and mle_orig_system_reference, separately in every delete, update and fetch method. That makes nine hand-kept copies of the key conditions, and nothing holds the three copies for one key together. If one is changed and another missed, a fetch can show one row while an update or delete by the same key reaches a different one. Each key's condition should be stated once and shared by all three operations. Public methods, their signatures and their results must stay exactly as they are.

The class offers three operations on three keys, and each of the nine methods carries its own full statement of what its key means. Every body creates a FilterObject, adds a Filter comparing one field with CompareOperator.Equals, and hands the object to Delete, Update or FetchSingle. For one key, the three bodies agree on the filter and differ only in the final call. The agreement is real today, but it rests purely on the text having been repeated correctly.

That matters more here than ordinary repetition would. Someone who fetches by mle_code and then updates by mle_code expects both calls to address the same row. The condition is the link between the two, yet it exists as separate expressions in DeleteUsingNK, UpdateUsingNK and FetchUsingNK. If the comparison for that key ever needs to change, three places must change in step, and forgetting one still compiles. The worst outcome is a delete that matches something other than what the fetch displayed.

The filter expression is also an easy one to get wrong by eye. It takes seven arguments, two of which are null, and only the field and the value vary from key to key. A slip such as EntityFields.mle_code beside a mle_orig_system_reference value would probably compile, since both of those values are strings. With nine copies, a reviewer has to compare long lines that are nearly identical; with three, each field stands next to its own parameter once.

There is a smaller awkwardness in the same bodies. Each one stores the result of filter.Add in a local called myFilter and never reads it. The call is what matters, because it puts the condition into the FilterObject that is passed on. A reader may still wonder whether the returned Filter was meant to be used. When the condition moves, I keep the Add call and let go of the unused local, which has no bearing on what is sent.

So I want one private method per key: CreatePKFilter for mle_id, CreateNKFilter for mle_code and CreateUkOrigFilter for mle_orig_system_reference. Each returns a FilterObject holding the single equality condition. The nine public methods then reduce to naming the operation and the key, for example Update(CreateNKFilter(mle_code), newEntity, true). The suffixes match the public methods, so it is obvious which filter belongs to which group.

The tempting alternative is a single method taking any field and any value. It would be shorter, but it leaves the pairing of field and value at all nine call sites, which is precisely the part I want stated once. It would also need a common type for the field and probably Object for the value, and then I would have to check how the Filter constructor treats a boxed Decimal? compared with what it receives now. Typed methods per key avoid both concerns.

Another option is to build the three FilterObject instances once and reuse them. That does not fit, because the key value is part of the condition, so every call needs its own. Even with the value replaced each time, a shared object would carry state between calls. Each new method therefore creates its FilterObject afresh, as the present bodies do, and nothing survives from one operation to the next.

Take DeleteUsingPK with 42. At present it makes a new FilterObject, adds a Filter on EntityFields.mle_id with Equals, 42, null, And, null and None, and returns Delete(filter, true). Afterwards CreatePKFilter(42) makes a new FilterObject, adds a Filter with those same seven arguments and returns it, and DeleteUsingPK returns Delete of that object with true. The inherited Delete gets an equivalent filter and the same flag, so the count it returns has no reason to differ.

Take FetchUsingNK with "NL" as a second case. Today the condition compares EntityFields.mle_code with "NL" and the object goes to FetchSingle. Under the new code CreateNKFilter("NL") yields that same condition, and FetchSingle is still called with the filter alone. An UpdateUsingNK call with "NL" now gets its condition from the very same method, so the row fetched and the row updated are chosen by one expression and no longer by two that happen to match.

A null key deserves a thought, because mle_id is declared as Decimal? and the two other keys are strings. The current methods put whatever they receive straight into the Filter, with no test beforehand. I keep that: CreatePKFilter also takes Decimal? and passes it on untouched. How an equality filter with a null value is evaluated is decided outside this class, and this is not the occasion to alter it. Whatever a null key does now, it goes on doing.

The boolean at the end of Delete and Update is a property of the operation and not of the key, so it stays at the call sites. DeleteUsingUkOrig has a comment saying that true is the last argument in every keyed Delete and Update call. It remains correct, and I leave it directly above the return statement it describes. FetchSingle takes no such flag in the present bodies and gets none in the new ones.

Callers should notice nothing. The main window fetches by a reference key through FetchUsingPK, and the property grid for module languages is handed the factory itself, so the public names, parameter types and return types all have to hold. They do, since only the bodies behind them change. The new methods are private, which keeps FilterObject construction an internal matter and gives other code nothing new to depend on.

The comment at the top of the source does need attention. It says that each keyed method builds a fresh FilterObject with one equality Filter, which stops being true once the building moves. I reword it to say that each key has one private method doing this and that the keyed methods pass the result to the inherited operations. The remarks there on EntityFields and CreateEntity still hold, so they only get rewrapped.

A test should pin the agreement across operations. For each key, with two rows present, fetching by the first row's key returns that row, updating by it changes only that row, and deleting by it removes only that row. Giving the rows different values in all three key fields would expose a field paired with the wrong parameter. It is also worth making two calls in succession with different keys, to confirm that the second filter carries nothing over from the first. Such tests should pass both before and after this work.

@@ -1,10 +1,10 @@
 /*
  * Provides keyed delete, update and fetch operations for one entity type through the generic
  * FactoryBase, using three alternative keys: mle_id, mle_code and mle_orig_system_reference. Each
- * keyed method builds a fresh FilterObject with one equality Filter on its key field and passes it
- * to the inherited Delete, Update or FetchSingle. Field definitions come from the shared
- * EntityFields instance. CreateEntity turns a point in time, a field list and a value list into an
- * entity.
+ * key has one private method that builds a fresh FilterObject with one equality Filter on the key
+ * field, and the keyed methods pass the result to the inherited Delete, Update or FetchSingle.
+ * Field definitions come from the shared EntityFields instance. CreateEntity turns a point in
+ * time, a field list and a value list into an entity.
  */
 #region
 
@@ -34,12 +34,7 @@
         /// </summary>
         public int DeleteUsingPK(Decimal? mle_id)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_id, CompareOperator.Equals, mle_id, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Delete(filter, true);
+            return Delete(CreatePKFilter(mle_id), true);
         }
 
         /// <summary>
@@ -48,12 +43,7 @@
         /// </summary>
         public int UpdateUsingPK(Decimal? mle_id, FenladexModuleLanguagesVEntity newEntity)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_id, CompareOperator.Equals, mle_id, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Update(filter, newEntity, true);
+            return Update(CreatePKFilter(mle_id), newEntity, true);
         }
 
         /// <summary>
@@ -62,12 +52,7 @@
         /// </summary>
         public FenladexModuleLanguagesVEntity FetchUsingPK(Decimal? mle_id)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_id, CompareOperator.Equals, mle_id, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return FetchSingle(filter);
+            return FetchSingle(CreatePKFilter(mle_id));
         }
 
         /// <summary>
@@ -76,32 +61,17 @@
         /// </summary>
         public int DeleteUsingNK(String mle_code)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_code, CompareOperator.Equals, mle_code, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Delete(filter, true);
+            return Delete(CreateNKFilter(mle_code), true);
         }
 
         public int UpdateUsingNK(String mle_code, FenladexModuleLanguagesVEntity newEntity)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_code, CompareOperator.Equals, mle_code, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Update(filter, newEntity, true);
+            return Update(CreateNKFilter(mle_code), newEntity, true);
         }
 
         public FenladexModuleLanguagesVEntity FetchUsingNK(String mle_code)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_code, CompareOperator.Equals, mle_code, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return FetchSingle(filter);
+            return FetchSingle(CreateNKFilter(mle_code));
         }
 
         /// <summary>
@@ -110,24 +80,14 @@
         /// </summary>
         public int DeleteUsingUkOrig(String mle_orig_system_reference)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_orig_system_reference, CompareOperator.Equals, mle_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-
             // As in every keyed Delete and Update call in this class, true is passed as the last
             // argument.
-            return Delete(filter, true);
+            return Delete(CreateUkOrigFilter(mle_orig_system_reference), true);
         }
 
         public int UpdateUsingUkOrig(String mle_orig_system_reference, FenladexModuleLanguagesVEntity newEntity)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_orig_system_reference, CompareOperator.Equals, mle_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Update(filter, newEntity, true);
+            return Update(CreateUkOrigFilter(mle_orig_system_reference), newEntity, true);
         }
 
         /// <summary>
@@ -135,12 +95,7 @@
         /// </summary>
         public FenladexModuleLanguagesVEntity FetchUsingUkOrig(String mle_orig_system_reference)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.mle_orig_system_reference, CompareOperator.Equals, mle_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return FetchSingle(filter);
+            return FetchSingle(CreateUkOrigFilter(mle_orig_system_reference));
         }
 
         /// <summary>
@@ -175,5 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// The only definition of the mle_id key, shared by delete, update and fetch. Every call
+        /// returns a new FilterObject; a null id goes into the filter unchanged.
+        /// </summary>
+        private FilterObject CreatePKFilter(Decimal? mle_id)
+        {
+            FilterObject filter = new FilterObject();
+
+            filter.Add(
+                new Filter(EntityFields.mle_id, CompareOperator.Equals, mle_id, null, LogicalOperator.And, null, EquationOperation.None));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// The only definition of the mle_code key, shared by delete, update and fetch.
+        /// </summary>
+        private FilterObject CreateNKFilter(String mle_code)
+        {
+            FilterObject filter = new FilterObject();
+
+            filter.Add(
+                new Filter(EntityFields.mle_code, CompareOperator.Equals, mle_code, null, LogicalOperator.And, null, EquationOperation.None));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// The only definition of the mle_orig_system_reference key, shared by delete, update and
+        /// fetch.
+        /// </summary>
+        private FilterObject CreateUkOrigFilter(String mle_orig_system_reference)
+        {
+            FilterObject filter = new FilterObject();
+
+            filter.Add(
+                new Filter(EntityFields.mle_orig_system_reference, CompareOperator.Equals, mle_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
+
+            return filter;
+        }
+
     }
 }
